Supplying annotation content through IAnnotatable takes more ceremony than it should. Registering a single stamp image means building a dictionary for one entry, whether the image is a file or a Uri. Highlight JSON is accepted only as a string, so callers whose data sits in a file or behind an open text reader must load it themselves first.

Let callers register one named stamp image directly, and apply highlight JSON straight from a file, including one in a stated text encoding, or from a reader. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two ways to register stamp images, and both take a dictionary: one maps names to FileInfo, the other maps names to Uri. That is fine for a batch. For one image the caller still has to create a dictionary, fill it with a single pair and pass it on, and the code says more about the container than about the stamp.

Highlight data has the opposite gap. ApplyHighlights accepts one thing, a string with the JSON in it. The stamp methods already understand that content lives in files, yet the highlight method does not, so anyone with a JSON file on disk writes the same open, read and close sequence before the call. The two halves of the interface treat file content differently for no reason that I can see in their contracts.

The obvious move is to declare more members on IAnnotatable. I reject it because every class that implements the interface would then have to supply them. Document and Exporter both extend IAnnotatable, so the cost would reach whatever implements those two as well. Interface members with bodies would avoid that, but they need a recent language version and runtime, and I do not want this feature to decide which platforms the library can target.

Extension methods fit better. Each new form can be expressed completely in terms of a method the interface already has, so nothing needs to know about the implementation behind it. Because they extend IAnnotatable itself, they are available on a Document and on an Exporter without any further work. They go in a static class beside the interface, in the same namespace.

I keep the existing names, AddStampImage and ApplyHighlights, instead of inventing new ones. The compiler looks at instance methods first and turns to extension methods only when no instance method is applicable. A call that passes a dictionary or a string today therefore still binds to the interface member, and so does ApplyHighlights with a literal null, since the string parameter accepts it.

Take a stamp named "approved" held in approved.png. Under the present declarations, passing "approved" and a FileInfo for that file to AddStampImage does not compile, because both methods take exactly one dictionary. With the new form the same call builds a dictionary whose only entry maps "approved" to that FileInfo and hands it to the existing method. The Uri form does the same with a Uri value.

For highlights, take a UTF-8 file whose whole content is an empty array, []. Today a FileInfo is not an acceptable argument, so the caller must read the file and pass the two-character string. Afterwards the FileInfo can be passed directly, and the interface method receives that same two-character string. No JSON parsing or checking happens on the way, so malformed data meets whatever the implementation does with it now.

Encoding deserves a deliberate answer, because a file is bytes and the interface wants text. I treat UTF-8 as the default, as it is the usual encoding for JSON, and offer a second form in which the caller names the encoding. If a comment in an ISO-8859-1 file contains é, stored as the single byte 0xE9 and followed by a plain letter, reading it as UTF-8 yields the replacement character U+FFFD. Naming ISO-8859-1 yields é. StreamReader also checks for a byte order mark and lets it win over the stated encoding, and I say so in the parameter's documentation since it could surprise someone.

The file forms read everything and close the file before they call ApplyHighlights. Calling from inside the using block would be slightly shorter, but it would hold the file open for as long as the implementation takes. Reading first also gives a clean failure: if the file is missing or cannot be read, the exception leaves before the interface method is called, so no part of the highlight data has been applied.

The reader form exists for JSON that is not in a file, such as text from an archive entry or a network response. It reads from the reader's current position to its end and does not dispose it, because the caller opened it and may have its own using block around it. A reader already at its end produces an empty string, which is passed on as it stands. Together with the file forms this covers the common sources without a separate stream overload.

There are a few edges to accept. A null stamp name fails when the dictionary entry is added, with the ArgumentNullException that Dictionary raises for a null key, just as it would in a caller's own dictionary. A bare null as the image is ambiguous between FileInfo and Uri and will not compile without a cast, but that affects only the new two-argument call. I also write the System.IO types out in full, matching the existing FileInfo parameter, so a type of the same short name in an enclosing namespace cannot interfere.

One question lies with the implementations: whether registering two stamps through two calls gives the same result as one dictionary with two entries. The existing summary speaks of adding images, so calls probably accumulate, but that still has to be checked. I do not promise it in the new documentation, and the dictionary methods remain the right choice for a batch.

Discoverability needs some help, since extension methods appear only when their namespace is imported. Code that holds an Exporter and passes only strings may never have imported OutsideIn.Annotations. I put that in the remarks on the interface, and point to the shorter forms from both stamp methods and from ApplyHighlights. The stamps parameter descriptions are empty at present, so I fill them in too: the contrast between a batch keyed by name and a single image only makes sense if the batch is described.

Tests need only a small recording implementation of IAnnotatable. They should pin that each single-stamp form makes one call with a one-entry dictionary holding the same name and the same FileInfo or Uri instance. For highlights they should compare the received string for a UTF-8 file, an ISO-8859-1 file with its encoding stated, and a file whose byte order mark disagrees with the stated encoding. They should also confirm that a missing file throws without any call being recorded, that the file can be deleted while ApplyHighlights is running, and that a reader passed in is still usable afterwards.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Export/Job Annotations are supported via the IAnnotatable interface.
     /// </summary>
+    /// <remarks>
+    /// Shorter forms that take a single stamp image, or that read highlight data from a file
+    /// or a reader, are provided by <see cref="AnnotatableExtensions"/>. They are extension
+    /// methods, so the OutsideIn.Annotations namespace has to be imported to call them.
+    /// </remarks>
     public interface IAnnotatable
     {
         /// <summary>
@@ -100,13 +105,21 @@
         /// <summary>
         /// Adds one or more stamp images tagging them to this exporter, by using a Dictionary of Names and FileInfo.
         /// </summary>
-        /// <param name="stamps"></param>
+        /// <param name="stamps">The image files, keyed by stamp name.</param>
+        /// <remarks>
+        /// For a single image file, see
+        /// <see cref="AnnotatableExtensions.AddStampImage(IAnnotatable, string, System.IO.FileInfo)"/>.
+        /// </remarks>
         void AddStampImage(Dictionary<string, System.IO.FileInfo> stamps);
 
         /// <summary>
         /// Adds one or more stamp images tagging them to this exporter,by using a Dictionary of Names and Uri.
         /// </summary>
-        /// <param name="stamps"></param>
+        /// <param name="stamps">The image locations, keyed by stamp name.</param>
+        /// <remarks>
+        /// For a single image location, see
+        /// <see cref="AnnotatableExtensions.AddStampImage(IAnnotatable, string, Uri)"/>.
+        /// </remarks>
         void AddStampImage(Dictionary<string, Uri> stamps);
 
 
@@ -158,6 +171,10 @@
         /// Applies a json array of highlight data to the export.
         /// </summary>
         /// <param name="HiliteJsonData">JSON Data</param>
+        /// <remarks>
+        /// For JSON held in a file or behind a reader, see the ApplyHighlights methods of
+        /// <see cref="AnnotatableExtensions"/>.
+        /// </remarks>
         void ApplyHighlights(string HiliteJsonData);
 
         /// <summary>
@@ -167,4 +184,77 @@
         /// also contains other properties like Label, Comment and Keyvalue Pair data.</param>
         void RedactText(RedactAnnotation RedactAnno);
     }
+
+    /// <summary>
+    /// Shorter forms of the IAnnotatable methods that take stamp images and highlight data.
+    /// Each one ends in a call to the matching IAnnotatable method.
+    /// </summary>
+    public static class AnnotatableExtensions
+    {
+        /// <summary>
+        /// Adds a single stamp image from a file.
+        /// </summary>
+        /// <param name="Target">The object being annotated.</param>
+        /// <param name="Name">The name of the stamp.</param>
+        /// <param name="StampFile">The image file.</param>
+        public static void AddStampImage(this IAnnotatable Target, string Name, System.IO.FileInfo StampFile)
+        {
+            Target.AddStampImage(new Dictionary<string, System.IO.FileInfo> { { Name, StampFile } });
+        }
+
+        /// <summary>
+        /// Adds a single stamp image from a Uri.
+        /// </summary>
+        /// <param name="Target">The object being annotated.</param>
+        /// <param name="Name">The name of the stamp.</param>
+        /// <param name="StampUri">The location of the image.</param>
+        public static void AddStampImage(this IAnnotatable Target, string Name, Uri StampUri)
+        {
+            Target.AddStampImage(new Dictionary<string, Uri> { { Name, StampUri } });
+        }
+
+        /// <summary>
+        /// Applies a json array of highlight data held in a UTF-8 file.
+        /// </summary>
+        /// <param name="Target">The object being annotated.</param>
+        /// <param name="HiliteJsonFile">The file containing the JSON Data.</param>
+        /// <exception cref="System.IO.IOException">Thrown if the file cannot be read. No
+        /// highlights are applied in that case.</exception>
+        public static void ApplyHighlights(this IAnnotatable Target, System.IO.FileInfo HiliteJsonFile)
+        {
+            Target.ApplyHighlights(HiliteJsonFile, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Applies a json array of highlight data held in a file of the given encoding.
+        /// </summary>
+        /// <param name="Target">The object being annotated.</param>
+        /// <param name="HiliteJsonFile">The file containing the JSON Data.</param>
+        /// <param name="FileEncoding">The encoding of the file. A byte order mark in the file
+        /// takes precedence over it.</param>
+        /// <exception cref="System.IO.IOException">Thrown if the file cannot be read. No
+        /// highlights are applied in that case.</exception>
+        public static void ApplyHighlights(this IAnnotatable Target, System.IO.FileInfo HiliteJsonFile, System.Text.Encoding FileEncoding)
+        {
+            string HiliteJsonData;
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(HiliteJsonFile.FullName, FileEncoding))
+            {
+                HiliteJsonData = reader.ReadToEnd();
+            }
+
+            // The file is closed again before the highlights are applied.
+            Target.ApplyHighlights(HiliteJsonData);
+        }
+
+        /// <summary>
+        /// Applies a json array of highlight data taken from a reader.
+        /// </summary>
+        /// <param name="Target">The object being annotated.</param>
+        /// <param name="HiliteJsonReader">The reader supplying the JSON Data. It is read from its
+        /// current position to the end and is not disposed.</param>
+        public static void ApplyHighlights(this IAnnotatable Target, System.IO.TextReader HiliteJsonReader)
+        {
+            Target.ApplyHighlights(HiliteJsonReader.ReadToEnd());
+        }
+    }
 }
